The event screen's layout is worked out for a single moment, and nothing tells the screen how long it stays correct. An event can enter its lead-in, start or end while the player is looking, and the tiles then no longer match the schedule. The screen can only guess when to rebuild.

Let the layout creator report the next moment at which any event it was given changes state, counting events still hidden, or report that there is none. It should also answer whether its layout may be out of date at a given time. The layouts themselves must stay as they are.

The per-event info compares one timestamp with the window's start, its end and the start of the lead-in, and keeps only the resulting booleans, Active and Visible. The boundaries behind those booleans are exactly the moments at which the answer changes, but they are not offered as such. Start and End are public, while the lead-in boundary lives in a local variable, beforeStart, and is gone once the constructor returns.

The creator has the same gap on a larger scale. It wraps each race event and then drops the hidden ones before grouping. A hidden event that is about to enter its lead-in is the very one that will add a tile next, and after construction the creator has no trace of it. EventFeedScreen builds a creator from ServerClock.ServerUnixTime and passes the result of GetLayout straight to tile creation, so it gets no hint of when to do that again.

The fix belongs here and not in the screen. The screen could loop over its race events and subtract SecondsVisibleBeforeStartDate itself, but that would repeat the window rules in a second place, and the two copies could drift apart. The constructor already has all three boundaries and the timestamp at hand, so it can record the nearest one ahead with almost no extra work.

Inside the branch where the timestamp is before End, the end is always still ahead, so it is a safe first candidate. If the event is not Active, then Start is ahead too, and if it is not Visible, then beforeStart is ahead. Taking the minimum of those candidates avoids assuming an order between them. With a normal lead-in the order is beforeStart, Start, End, but a negative lead-in would put beforeStart after Start, and the minimum still gives the nearest boundary.

Take a window from 1000 to 2000 with 300 seconds of lead-in. At 500 the present code yields an inactive, invisible info and nothing more; the new code also yields 700 as the next change. At 800 the flags say visible but not active, and the next change is 1000. At 1500 both flags are true and the next change is 2000. At 2500, if the schedule still hands back that same window, the branch is skipped, both flags stay false and there is no next change.

I want "no next change" to be a real absence and not a magic number. The info from the default constructor uses Int32.MaxValue for sorting, and reusing that as a sentinel would invite someone to schedule a refresh at the end of time. A nullable int makes the caller deal with the case, and the default constructor needs no extra assignment because an unset nullable is already null.

In the creator, the minimum has to be collected before the visibility check, otherwise the hidden events are lost. Suppose the event above is joined by a second one running from 1800 to 3000 with 100 seconds of lead-in, and the creator is built at 1500. The first is active and changes next at 2000; the second is hidden and becomes visible at 1700. Today the second simply disappears from the creator's view. With the new code the creator reports 1700, whichever order the two come in. Collecting after the check would report 2000, and the new tile would be 300 seconds late.

I let every event count, debug ones and ones with any tag included, although GetLayout picks events by fixed tags. Narrowing it to events that really end up in a row would tie this value to the row arrangements, and it would need care every time those change. The cost of the broad version is an occasional rebuild that gives the same tiles, which is harmless; the cost of a narrow version going wrong is a stale screen. The comment on the property should say so, so nobody reads it as a promise that the layout will differ.

The second question, whether a layout may be out of date at some time, deserves one small method so that callers do not each decide between greater-than and greater-or-equal. Active uses timestamp >= Start, and the info stops being active as soon as the timestamp reaches End, so the boundary itself already belongs to the new state. In the example the answer at 1699 is no and at 1700 it is yes.

A time earlier than the one the creator was built for also has to count as out of date. The next change only looks forward, so it says nothing about boundaries that had already passed at construction. For the creator built at 1500, asking about 900 must not return a confident no, since the first event had not started then. Answering yes for anything before the construction time is cautious, and it settles after one rebuild, because the new creator carries the new time. When there are no boundaries ahead, for example with an empty event list, later times are never out of date.

GetLayout takes events off the groups, so asking the same creator for a second layout is not a way to refresh. I leave that behaviour alone and state in the method's comment that a fresh layout needs a new creator. Both existing constructors keep their signatures, and the flags are computed by the same expressions as before, so the screen's current calls compile and get the same layout. Making the screen act on the new answer is a separate step.

Tests should pin the next change for the single window at 500, 700, 800, 1000, 1500 and 2000, since 700 and 1000 must already report the following boundary, and 2000 depends on what the schedule returns there. They should also cover the two-event case in both list orders, an empty list, and the out-of-date answer at 1499, 1500, 1699 and 1700 for a creator built at 1500: yes, no, no, yes.

@@ -5,6 +5,10 @@
  * the rest by tag, with each group sorted by start time. GetLayout then takes events for fixed
  * tags off those groups, picks row arrangements by which of them are visible or active, and
  * appends the upcoming, community link and debug sections.
+ *
+ * A layout is only right for a limited time. NextChangeTime gives the next moment at which one of
+ * the events changes state, hidden events included, and IsOutdated tells whether a layout may no
+ * longer match the schedule at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +38,28 @@
         Start = start;
         End = end;
 
-        // Once the window has ended both flags stay false; e.g. a window from 1000 to 2000 with
-        // 300 seconds visible before start is visible from 700, active from 1000, and neither from
-        // 2000 on.
+        // Once the window has ended both flags stay false and NextChangeTime stays null; e.g. a
+        // window from 1000 to 2000 with 300 seconds visible before start is visible from 700,
+        // active from 1000, and neither from 2000 on.
         if (timestamp < End)
         {
             Active = (timestamp >= Start);
 
             int beforeStart = (Start - Event.SecondsVisibleBeforeStartDate);
             Visible = (timestamp >= beforeStart);
+
+            // The end is always still ahead here. The start and the lead-in only count while they
+            // have not been reached, so the window above gives 700, then 1000, then 2000.
+            int nextChange = End;
+            if (!Active)
+            {
+                nextChange = Math.Min(nextChange, Start);
+            }
+            if (!Visible)
+            {
+                nextChange = Math.Min(nextChange, beforeStart);
+            }
+            NextChangeTime = nextChange;
         }
     }
 
@@ -56,6 +73,11 @@
     public bool Upcoming => Visible && !Active;
     public int Start { get; private set; }
     public int End { get; private set; }
+    /// <summary>
+    /// Unix time of the nearest boundary still ahead: the lead-in, Start or End. Null once the
+    /// window has ended, and for the default constructor's info.
+    /// </summary>
+    public int? NextChangeTime { get; private set; }
 
     /// <summary>
     /// Also false for the default constructor's info, whose Start and End are equal.
@@ -79,11 +101,35 @@
     Dictionary<string, List<RaceEventInfo>> EventsByTag;
     List<RaceEventInfo> DebugEvents;
 
+    /// <summary>
+    /// Unix time at which the first of the given events becomes visible, starts or ends, or null
+    /// when none of them has a boundary ahead. Every event counts, whatever its tag, so a layout
+    /// built at that time can still turn out the same.
+    /// </summary>
+    public int? NextChangeTime { get; private set; }
+
     public TileLayoutCreator(List<RaceEvent> raceEvents, int timestamp)
     {
         Timestamp = timestamp;
 
         SortEventsByTag(raceEvents, timestamp);
+    }
+
+    /// <summary>
+    /// Whether this creator's layout may no longer be right at the given time. It holds from the
+    /// timestamp passed to the constructor up to, but not including, NextChangeTime. GetLayout
+    /// uses up the grouped events, so a fresh layout needs a new creator.
+    /// </summary>
+    public bool IsOutdated(int timestamp)
+    {
+        // NextChangeTime only looks forward; an earlier time may lie before a boundary that had
+        // already passed when the events were wrapped.
+        if (timestamp < Timestamp)
+        {
+            return true;
+        }
+
+        return NextChangeTime.HasValue && timestamp >= NextChangeTime.Value;
     }
 
     public TileLayout GetLayout()
@@ -238,6 +284,14 @@
         foreach (var raceEvent in raceEvents)
         {
             RaceEventInfo info = new RaceEventInfo(raceEvent, timestamp);
+            // This comes before the visibility check, because a hidden event entering its lead-in
+            // can be the next thing to change the layout.
+            if (info.NextChangeTime.HasValue &&
+                (!NextChangeTime.HasValue || info.NextChangeTime.Value < NextChangeTime.Value))
+            {
+                NextChangeTime = info.NextChangeTime;
+            }
+
             // Hidden events, including any whose window has already ended, are dropped before
             // grouping.
             if (!info.Visible)
